The right-click item menu and the sort menu disappear on the first update where the pointer is off them, so a small slip past the edge forces the player to open the menu again. Please let whoever sets up the handler choose a short grace period, in seconds, before an abandoned menu closes. Returning in time should keep it open. Without that setting, menus must close exactly as now.

The closing decision sits at the end of the per-update check. It asks whether any ContextMenuNode graphic is under the pointer, and if there is none and delayFrame is false it calls OnEventReset and returns false. The only tolerance is delayFrame, which covers a single update and is then cleared. There is no notion of how long the pointer has been away, so a one-pixel overshoot counts the same as walking off for good. On a narrow pixel menu that is easy to do by accident.

I want the tolerance to be a setting beside contextHighlight, in the same serialized public style, so it can be set in the inspector or from code. Scene setup code already assigns key and overlayCanvas on this handler directly, so a public field fits how it is configured. The default is zero, because nobody who leaves it alone should see a menu linger. Stretching delayFrame into a counter of updates would be the smaller step, but then the grace would shrink as the frame rate rises. Seconds are what a person tuning this thinks in. I also prefer unscaled time, so that a changed or zero time scale cannot stretch the grace or leave a menu hanging.

The check becomes a matter of remembering the last moment the menu counted as hovered. Any update that is over the menu, or that still has delayFrame set, stores Time.unscaledTime in lastHoverTime, clears delayFrame and returns true. Otherwise the menu closes when the time since that moment reaches closeDelay, and returns true until then. Take a pointer last over the menu at 12.00 and off it at 12.10. Today that update closes the menu. With closeDelay at 0.3 the elapsed 0.10 is short of the limit and the menu stays; if the pointer is still away at 12.35, the elapsed 0.35 closes it. With closeDelay at 0 the same 0.10 already meets the limit, so the menu closes at 12.10 as it does now.

Because the comparison is greater-or-equal, zero needs no special case, and a negative value behaves like zero. A stale lastHoverTime from an earlier menu should not matter: delayFrame is presumably set whenever a menu opens, so the first update refreshes the time before it is ever compared. Coming back over the menu restarts the full grace instead of using up what was left. The button colours are refreshed before this check, so a lingering menu should simply show no hovered button. The opening description of the class says the menus close once the pointer leaves, which stops being accurate with a delay, so it has to mention the setting.

A test should pin down four things: with the default, the first update off the menu after the opening one closes it; with a positive delay it survives short of the limit and closes on reaching it; a return in between restarts the count; and the update right after opening never closes it, whatever the delay.

@@ -6,7 +6,8 @@
  * over empty inventory space it opens the sort window instead. At most one menu is live at a time,
  * tracked by currentItem or currentInventory, and opening one hides the other window and clears
  * the other field. Each update recolors the hovered button and closes everything through
- * OnEventReset once the pointer leaves all ContextMenuNode-tagged graphics, while releasing the
+ * OnEventReset once the pointer has been off all ContextMenuNode-tagged graphics for closeDelay
+ * seconds, which by default is the first update off them, while releasing the
  * configured key runs the action of the button under the pointer.
  */
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     /// whole inventory.
     /// </summary>
     [SerializeField] public RenderHandler.BackgroundColor contextHighlight;
+    /// <summary>
+    /// Seconds an open menu stays up after the pointer leaves it; returning in time keeps it open.
+    /// Zero or less closes the menu on the first update off it.
+    /// </summary>
+    [SerializeField] public float closeDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last update that counted as hovering the open menu; closeDelay is
+    /// measured from here.
+    /// </summary>
+    private float lastHoverTime = 0f;
 
     /// <summary>
     /// At most one of these two is non-null: currentItem while the item menu is shown,
@@ -871,16 +883,23 @@
         UpdateSortSelectButtonColor(selectedButton);
 
         var selectedParent = RenderHandler.RaycastFindParentElement<PixelWindow>(mousePosition);
-        // The menu closes once the pointer is over no ContextMenuNode graphic on the overlay
-        // canvas, except on the update right after opening.
+        // The update right after opening counts as hovering, even if the pointer is over no
+        // ContextMenuNode graphic on the overlay canvas yet.
         bool isHoveringContext = FindContextMenuNode(mousePosition, overlayCanvas) != null;
-        if (!isHoveringContext && !delayFrame)
+        if (isHoveringContext || delayFrame)
+        {
+            lastHoverTime = Time.unscaledTime;
+            delayFrame = false;
+            return true;
+        }
+
+        // Unscaled time keeps the delay the same while the game is paused or slowed.
+        if (Time.unscaledTime - lastHoverTime >= closeDelay)
         {
             OnEventReset();
             return false;
         }
 
-        delayFrame = false;
         return true;
     }
 
